Code that talks to the technical update screen's listener can only read the current language and the "updates available" message by declaring a string first and passing it by reference. The other listener simply returns the language. Callers should be able to get either text as an ordinary return value and use it inside an expression. Existing implementers and existing calls must keep working untouched.

ITechnicalUpdateListener hands its language back through getCurrentLanguage(ref string f_hStrLanguage). The comment above it already admits the awkwardness: the caller must pass an assignable variable, while IUIEventListener returns the same thing as a string. The updates-available message has the same shape, since getUpdatesAvailableMessageString also fills a ref argument. A caller that only wants to show or compare the text therefore needs a throwaway local and a separate statement, and cannot write the call where a value is expected.

The obvious fix would be to add two string-returning members to the interface, but every class that implements it would then stop compiling until it grew them. CSDFUUIMgr is one such class, and there may be others. Changing the ref signatures to return a string would break implementers and callers together. Extension methods on ITechnicalUpdateListener avoid both problems: the contract stays exactly as it is, each helper calls the existing member once, and any implementer gets the new form for free. They also stay out of the interface as it is marshaled, so nothing that crosses to native code changes shape.

I keep the same names and only drop the argument, so the language reads the same way on both listeners. Overload resolution allows this: a call with a ref argument still binds to the interface member, and a call without arguments finds no applicable member there and falls through to the extension. If a class happens to declare its own argument-free getCurrentLanguage, that instance method wins when the call goes through the class type, so no existing call can be silently redirected.

Take an implementer that assigns "de" to its ref argument. Today the caller declares a string, passes it by ref and finds "de" in it on the next line; comparing listener.getCurrentLanguage() with "de" directly does not compile against the interface. With the helper that expression compiles and the call yields "de". The remaining question is what the helper passes in. I start from string.Empty rather than null, so an implementer that leaves the argument alone gives back an empty string, and one that reads or appends to the incoming text does not meet a null. If an implementer assigns null itself, that null is returned as it stands, because hiding it would make the two forms disagree. A null listener fails with the same NullReferenceException as a direct call.

The comment on the ref getter should point to the shorter form, or nobody will find it, and the header should mention that the file now holds a little code beside the two contracts. A test needs only a stub listener: one case where it assigns a text and the argument-free call returns that text, one where it assigns nothing and the result is empty, for both getters. It should also keep one ref call to the stub, to pin down that the old form still binds to the interface member.

@@ -4,7 +4,8 @@
  * each call are left to whoever implements them. Each bool parameter and bool return is marked
  * MarshalAs U1, so when a call is marshaled to native code the value crosses as one byte, not the
  * four-byte Windows BOOL that is the default. Several members appear in both interfaces with
- * matching signatures.
+ * matching signatures. A small static class between them adds argument-free forms of the two
+ * ITechnicalUpdateListener getters that answer through a ref argument.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The language comes back through the ref argument rather than as a return value, so the
         /// caller must pass an assignable variable; IUIEventListener instead returns it as a
-        /// string.
+        /// string. Callers that only want the value can use the argument-free form in
+        /// TechnicalUpdateListenerExtensions.
         /// </summary>
         void getCurrentLanguage( ref string f_hStrLanguage );
         [return: MarshalAs(UnmanagedType.U1)]
@@ -100,6 +102,35 @@
         bool checkIfAnyUpgradeIsOngoing();
     }
     
+    /// <summary>
+    /// Value-returning forms of the ITechnicalUpdateListener getters that write into a ref
+    /// argument. They are extension methods, so implementers of the interface need no new members.
+    /// </summary>
+    public static class TechnicalUpdateListenerExtensions
+    {
+        /// <summary>
+        /// Returns the current language, or an empty string if the listener leaves the ref
+        /// argument untouched.
+        /// </summary>
+        public static string getCurrentLanguage(this ITechnicalUpdateListener f_hListener)
+        {
+            string l_hStrLanguage = string.Empty;
+            f_hListener.getCurrentLanguage(ref l_hStrLanguage);
+            return l_hStrLanguage;
+        }
+
+        /// <summary>
+        /// Returns the updates-available message, or an empty string if the listener leaves the
+        /// ref argument untouched.
+        /// </summary>
+        public static string getUpdatesAvailableMessageString(this ITechnicalUpdateListener f_hListener)
+        {
+            string l_hStrMessage = string.Empty;
+            f_hListener.getUpdatesAvailableMessageString(ref l_hStrMessage);
+            return l_hStrMessage;
+        }
+    }
+
     /// <summary>
     /// Requests made during a firmware upgrade, covering step counts, timeouts, marking headsets,
     /// downloads, cancel and retry.
